Refreshing the rejected request reminders writes a Rejection notification for every row the repository returns, whatever its TotalRecords. A resource with a single rejected request is flagged as loudly as one with dozens, and callers have no way to ask for anything else. Let callers pass PopulateNotificationsAsync a whole-number minimum, so that only rows whose TotalRecords reaches it are written as reminders. A minimum below 1 makes no sense and should be refused with ArgumentOutOfRangeException. Calling it without a minimum must keep writing every row, since the scheduled refresh relies on that.

The method today awaits the rows from the rejected requests repository and projects all of them into DTOs for AddOrUpdate. TotalRecords is copied across, but nothing looks at its value on the way. The reminder itself carries Data forced to true, so as a flag it says the same thing for one rejection as for forty. The need comes from that: the one number that separates a stray rejection from a pattern is in hand and plays no part in what gets written.

The natural place for the choice is between the fetch and the projection. At that point the rows are in memory with their TotalRecords, and the DTO shape does not have to change. Pushing the minimum into the repository would mean changing its PopulateNotificationsAsync, which is probably shared with other reminder types that have no use for it. Filtering here keeps the rule with the rejection reminders.

I also consider keeping every row and setting Data to false for those below the minimum. That would alter what a Rejection row means, because Data is always true at present, and whoever reads these notifications probably relies on that. Leaving the row out is safer: a resource under the minimum then looks to the write step exactly like one for which the repository returned nothing.

The parameterless method has to survive as a real method, not as one with an optional parameter. The scheduled job passes a lambda that calls PopulateNotificationsAsync() with no arguments, and if that lambda is taken as an expression tree, as job schedulers usually do, optional arguments cannot be omitted in it. The class also implements an interface that probably declares the parameterless form. So I add an overload taking an int and let both public methods hand over to one private async method with a nullable minimum, where null means no filtering at all.

That null matters. It would be tempting to have the parameterless call pass 1 or 0, but either could change today's output: 1 drops a row whose TotalRecords is zero, and even 0 would drop a negative count, or an empty one should the property be nullable. With null the rows go through untouched and in the same order. Take three rows with TotalRecords of 4, 1 and 0. The present code writes three DTOs, and the parameterless call still writes three. With a minimum of 3, only the row with 4 is written; with a minimum of 1, the rows with 4 and 1 are.

The comparison is inclusive, so a row with exactly 3 records passes a minimum of 3, which is how people read the word. Zero or a negative number is refused with ArgumentOutOfRangeException, because it would hardly filter anything and most likely signals a misconfigured value. That check sits in the non-async overload, so it throws at the call itself, before any repository is consulted. Failures during the lookup or the fetch still surface through the returned task, since that work stays in an async method.

If no row reaches the minimum, AddOrUpdate receives an empty list, just as it does now when the fetch comes back empty. What happens to a notification written earlier for a resource that has since fallen below the minimum depends on how AddOrUpdate treats resources missing from its list, and that still has to be checked before a caller mixes minimums. The null lookup case keeps its behaviour: nothing is written, with or without a minimum.

The file's opening comment says one DTO is written per row, so it needs a sentence about the minimum. Tests should pin that the parameterless call passes every row, a zero count included; that a minimum of 3 keeps 3 and drops 2; that Data is still true on the rows kept; that the type is still Rejection; and that 0 throws without AddOrUpdate being called.

@@ -2,8 +2,10 @@
  * Refreshes rejected request reminders. PopulateNotificationsAsync takes the
  * RejectedRequestsRepository from the shared repository lookup, awaits its notification rows, and
  * writes one DTO per row to the notification repository under the Rejection type, with Data always
- * set to true. When the lookup yields null, the method returns without writing anything.
+ * set to true. A caller may pass a minimum, in which case rows whose TotalRecords is below it are
+ * left out. When the lookup yields null, the method returns without writing anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,7 +35,35 @@
         /// <summary>
         /// Populates the rejected request notifications.
         /// </summary>
-        public async System.Threading.Tasks.Task PopulateNotificationsAsync()
+        public System.Threading.Tasks.Task PopulateNotificationsAsync()
+        {
+            // No minimum: every row is written, whatever its TotalRecords.
+            return PopulateRejectionsAsync(null);
+        }
+
+        /// <summary>
+        /// Populates the rejected request notifications, leaving out resources with few rejections.
+        /// </summary>
+        /// <param name="minimumTotalRecords">The lowest TotalRecords a row needs to be written; at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum is less than 1.</exception>
+        public System.Threading.Tasks.Task PopulateNotificationsAsync(int minimumTotalRecords)
+        {
+            if (minimumTotalRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumTotalRecords),
+                    minimumTotalRecords,
+                    "The minimum must be at least 1.");
+            }
+
+            return PopulateRejectionsAsync(minimumTotalRecords);
+        }
+
+        /// <summary>
+        /// Fetches the rejected request rows and writes those that reach the minimum, if one is given.
+        /// </summary>
+        /// <param name="minimumTotalRecords">The lowest TotalRecords to write, or null to write every row.</param>
+        private async System.Threading.Tasks.Task PopulateRejectionsAsync(int? minimumTotalRecords)
         {
             // The lookup is indexed by the concrete repository type; the result is null-checked
             // before it is used.
@@ -50,11 +80,16 @@
             IEnumerable<ResourceReminderNotificationDTO> dataSource =
                 await rejectedReqeustsRepository.PopulateNotificationsAsync().ConfigureAwait(false);
 
-            // Each row becomes a new DTO carrying ResourceId, TotalRecords and DiscoveredOn, with
-            // Data forced to true; ToList evaluates the projection before AddOrUpdate, and an
-            // empty result passes an empty list.
+            // The minimum is inclusive; without one the rows pass through unfiltered.
+            IEnumerable<ResourceReminderNotificationDTO> reminders = minimumTotalRecords.HasValue
+                ? dataSource.Where(r => r.TotalRecords >= minimumTotalRecords.Value)
+                : dataSource;
+
+            // Each remaining row becomes a new DTO carrying ResourceId, TotalRecords and
+            // DiscoveredOn, with Data forced to true; ToList evaluates the filter and projection
+            // before AddOrUpdate, and an empty result passes an empty list.
             ResourceReminderNotificationRepository.AddOrUpdate(
-                dataSource.Select(
+                reminders.Select(
                     r => new ResourceReminderNotificationDTO
                     {
                         ResourceId = r.ResourceId,
